Highlights and visibility can be set per instance, but nothing takes them back. An application that colours or hides parts of a model has to remember every instance it touched and overwrite each one with a neutral value, including those whose geometry is currently unloaded, because their state waits for the next load. The cache should be able to return a whole model to its default look in one request, covering instances that are not loaded, leaving other models alone, and telling the caller when the result is on screen, as the existing setters do.

The cache accepts state in one direction only. SetHighlight writes a colour into the state of each instance it is given, SetVisibility writes 255 or 0, and both mark the render objects holding the instance as dirty. The state object itself is created once with its entry and State has no setter, so from then on it can only be overwritten. States are also kept on purpose when the last render object holding an instance goes, so a part hidden an hour ago comes back hidden when it streams in again.

That makes undoing the caller's problem. To clear a model, the caller needs the full list of instances it ever touched, and needs to know which colour counts as no highlight. The updater that owns this cache forwards instance lists from its own callers, so a feature that highlights and another that hides would have to pool their lists. The cache sees every one of those calls, so it is the right place to remember them.

I want a ResetStates that takes the model and a completion callback. The keys are grouped per model in m_InstancesSet, filled only when a state is set. The obvious alternative is to walk m_Instances and pick the entries of the model, but that dictionary also gets an entry for instances that are merely loaded, so the walk would mark render objects for rebuilding although nothing on them was changed. Walking the registered render objects instead would miss the unloaded instances, which are exactly the ones a caller finds hardest to track. Recording on write avoids both, at the price of one hash set entry per instance set.

Both setters have to record, and forgetting one would be a quiet bug, so they go through a shared helper, GetInstanceToSet, which builds the key, records it and returns the entry from GetOrCreateInstance. The loading path must keep using GetOrCreateInstance directly, otherwise every loaded instance would count as set. The setters' signatures stay as they are, so the existing calls compile untouched.

For the reset itself I replace the state with a new MaskState rather than writing neutral values into the old one. A new object is by construction the state an untouched instance starts with, so I need not guess which colour means no highlight. It is also kinder to concurrent readers: the mask generator probably reads a state after the lock is released, and it then finishes on a consistent old object, while the rebuild queued by the reset picks up the new one. State needs a setter for this, which stays inside a private nested class.

Take model M with instance 7 highlighted red and instance 9 hidden, 9 being unloaded. Under the present lines the hidden value 0 sits in the entry for 9 until someone calls SetVisibility for 9 again, and 7 stays red until another colour is written. With the new lines, ResetStates for M finds both keys, gives each a fresh state, and adds the render objects holding 7 to the dirty set. Nothing holds 9, so nothing is dirtied for it, but its next load starts from the default state. A model N keeps its own group and is not touched.

If nothing was set for the model, no render object is dirtied, yet the callback is still queued, so a caller waiting on completion is not left hanging. A second reset in a row behaves the same way, because the first removes the model's group. Setting a state afterwards starts a new group. I leave the entries themselves in m_Instances: they also carry the holders and what was last reported, and dropping them would have to be reconciled with pending changes in m_InstancesChanged.

A test should set a highlight and a visibility on two instances, one of them unloaded, reset the model, and check that both states match that of an untouched instance, that only render objects holding set instances are in the next batch, and that the callback comes with that batch. It should also check that a second model keeps its states, and that a state set after a reset is cleared by the next one. Exposing the reset to applications through the updater is a separate step.

@@ -38,7 +38,7 @@
 
         sealed class InstanceEntry
         {
-            public MaskState State { get; } = new();
+            public MaskState State { get; set; } = new();
 
             /// <summary>
             /// Registered render objects holding the instance, displayed or not.
@@ -63,9 +63,14 @@
 
         /// <summary>
         /// States are kept when the last render object holding an instance goes, so a later load
-        /// shows the instance as it was left.
+        /// shows the instance as it was left, unless its model was reset in between.
         /// </summary>
         readonly Dictionary<InstanceStateCache.InstanceKey, InstanceEntry> m_Instances = new();
+
+        /// <summary>
+        /// Per model, the instances whose highlight or visibility was set since its last reset.
+        /// </summary>
+        readonly Dictionary<ModelStreamId, HashSet<InstanceStateCache.InstanceKey>> m_InstancesSet = new();
         readonly HashSet<InstanceStateCache.InstanceKey> m_InstancesChanged = new();
         readonly HashSet<RenderObjectData> m_RenderObjectsDirty = new();
         List<Action> m_Callbacks = new();
@@ -140,7 +145,7 @@
             {
                 foreach (var instanceId in instances)
                 {
-                    var instance = GetOrCreateInstance(new InstanceStateCache.InstanceKey(modelStreamId, instanceId));
+                    var instance = GetInstanceToSet(modelStreamId, instanceId);
                     instance.State.SetHighlight(highlight);
                     m_RenderObjectsDirty.UnionWith(instance.RenderObjects);
                 }
@@ -158,7 +163,7 @@
             {
                 foreach (var instanceId in instances)
                 {
-                    var instance = GetOrCreateInstance(new InstanceStateCache.InstanceKey(modelStreamId, instanceId));
+                    var instance = GetInstanceToSet(modelStreamId, instanceId);
                     instance.State.SetVisibility(visibility ? byte.MaxValue : (byte)0);
                     m_RenderObjectsDirty.UnionWith(instance.RenderObjects);
                 }
@@ -303,6 +308,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts every instance of the model that had a highlight or visibility set back to the
+        /// default state, loaded or not. Render objects holding one get their masks rebuilt in the
+        /// next batch, and the callback runs when that batch's masks are swapped in.
+        /// </summary>
+        public void ResetStates(ModelStreamId modelStreamId, Action completed)
+        {
+            lock (m_Lock)
+            {
+                if (m_InstancesSet.Remove(modelStreamId, out var keys))
+                {
+                    foreach (var key in keys)
+                    {
+                        // Replaced rather than modified: the old state may still be in use by a reader.
+                        var instance = m_Instances[key];
+                        instance.State = new MaskState();
+                        m_RenderObjectsDirty.UnionWith(instance.RenderObjects);
+                    }
+                }
+
+                AddCallback(completed);
+            }
+        }
+
+        /// <summary>
+        /// For the setters: also records the instance, so that ResetStates finds it.
+        /// </summary>
+        InstanceEntry GetInstanceToSet(ModelStreamId modelStreamId, InstanceId instanceId)
+        {
+            if (!m_InstancesSet.TryGetValue(modelStreamId, out var keys))
+            {
+                keys = new HashSet<InstanceStateCache.InstanceKey>();
+                m_InstancesSet.Add(modelStreamId, keys);
+            }
+
+            var key = new InstanceStateCache.InstanceKey(modelStreamId, instanceId);
+            keys.Add(key);
+            return GetOrCreateInstance(key);
+        }
+
         InstanceEntry GetOrCreateInstance(InstanceStateCache.InstanceKey key)
         {
             if (!m_Instances.TryGetValue(key, out var instance))
